The shop music starts at full volume the instant it is requested and goes silent the instant it is stopped, which sounds harsh next to the rest of the game. We want designers to be able to set, in the Inspector, how many seconds the track takes to fade in and fade out. Left unset, the music must start and stop as abruptly as it does today. Asking for the music again while it is fading out should bring it back up smoothly without restarting the track, and the source's own volume must survive any number of fades.

PlayShoppingSound assigns the shop clip, sets the loop flag and calls Play whenever music is enabled and the music source is idle. StopShoppingSound clears the flag and calls Stop. Neither method touches volume, so the track always enters at whatever level the source is configured with and is always cut off in the middle of a bar. Nothing in these lines lets a designer soften either end.

I want this to be an opt-in setting, because the abrupt behaviour is what every scene has now. A public float, shoppingFadeDuration, sits with the other Inspector fields and defaults to 0. At 0 or below no fade ever begins: the start path still assigns the clip, sets loop and plays, and the stop path still clears loop and stops immediately. Both public methods keep their names and empty parameter lists, so existing callers, and any bindings made in the editor, probably need no attention.

The other shape I considered is a pair of overloads taking a duration. That would put the choice in every calling script, and two callers could easily disagree about how the same track should sound. The clips are already configured in the Inspector on this component, so the fade length belongs beside them. An overload could also confuse anything that binds to these methods by name.

The fade itself has to be spread over frames, and a coroutine fits that better than an Update method, which would run for the life of the object to serve a transition lasting a second or two. It does mean importing System.Collections for IEnumerator. I use unscaled time so that a fade still finishes if the game sets its time scale to zero, for instance behind a menu.

The main trap is volume. A fade-out leaves the source at zero, and if nothing restores it, the next start is silent. So StartMusicFade first cancels any running fade, which puts the configured level back, then records that level in musicVolume before setting the starting volume. When a fade-out completes, the source is stopped first and only then given its level back, so no blip is heard. I record the level at that moment and not in Awake, because Awake tolerates a child without an AudioSource by leaving the field null, and reading a volume there would turn that into an exception.

The second trap is the isPlaying check. During a fade-out the source is still playing, so with that condition alone a fresh request would be ignored and the music would die away although someone has just asked for it. A musicFadingOut flag separates this case from ordinary playback. When it is set and music is enabled, PlayShoppingSound starts an upward fade from the current volume, leaving the clip and its position alone. A repeat request during normal playback or a fade-in still does nothing.

Take a source volume of 0.8. At present a start is heard at 0.8 from the first moment and a stop silences it at once. With a duration of 2 seconds, the new speed is 0.4 per second, so the volume is about 0.4 after one second and reaches 0.8 after about two. If a stop is then requested and, one second into it, a new start arrives, the volume is about 0.4 and climbs back to 0.8 in roughly one more second. With a duration of 0, the same calls give exactly the immediate start and stop of today.

Because the speed is derived from the full level and not from the distance left, a half-finished fade reverses in half the time, which is what the ear expects. I compute it once when the coroutine begins, so changing the duration in the Inspector during a fade cannot cause a division by zero partway. Mathf.MoveTowards lands exactly on its target, which makes the plain inequality in the loop safe. The coroutine yields before its first step, so it cannot finish before StartCoroutine has returned the handle that gets stored in musicFade.

Stopping needs a few decisions. The loop flag stays on while the track fades out, since clearing it early could let the clip run out before the fade ends, and it is cleared just before Stop at the end. A second stop request during a fade-out lets the running one continue. If music is disabled there is nothing to hear, so a stop takes the immediate path, and the same applies to an idle source or an inactive object, on which a coroutine could not be started.

Toggling music needs no change. EnableMusic only mutes the source and records the flag, and SettingsMenuScript calls it with false. A fade already in progress carries on under the mute and still ends in the right state: a fade-in reaches its normal level, and a fade-out stops the source. If the object is deactivated mid-fade, the coroutine dies with it, but the stored handle stays non-null, so the next start on an idle source goes through EndMusicFade and recovers the level.

The comments have to follow the behaviour. The one in PlayShoppingSound should mention the fade-out case, the one in StopShoppingSound should say that the stop may be delayed, and the summary at the top of the source deserves a line about the option. The effects and snoring sources have no part in this, so they stay out of it.

Tests should first pin the default: with no duration set, a stop leaves the source not playing straight away and its volume untouched. With a duration set, they should check that a start begins at zero volume and arrives at the configured one, that a stop keeps playing until the fade is over and then restores the level, and that a start during a fade-out leaves the source playing at full level afterwards. Several start and stop rounds in a row should not let the level drift. The fading cases need a test host that advances coroutines, which still has to be checked.

@@ -4,8 +4,10 @@
  * for snoring. EnableMusic and EnableEffects mute those sources and also set flags. The UI methods
  * near the top check those flags, while the prop and character methods depend on the mute alone.
  * Effects start in one of two ways: PlayOneShot layers over whatever is playing, while assigning
- * clip and calling Play replaces the clip currently set on the effects source.
+ * clip and calling Play replaces the clip currently set on the effects source. The shop track can
+ * fade in and out over shoppingFadeDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -49,6 +51,13 @@
 	public AudioClip miniGameButtonEnteringSound;
 	public AudioClip foamPop;
 	public AudioClip spinningDoneSound;
+
+	/// <summary>
+	/// Seconds the shop track takes to fade in when it starts and to fade out when it stops. At 0
+	/// it starts at full volume and stops at once.
+	/// </summary>
+	public float shoppingFadeDuration = 0f;
+
 	/// <summary>
 	/// These clips belong to the character. BooAnimatorScript forwards its animation events to the
 	/// matching Play_ methods here.
@@ -114,6 +123,14 @@
 	/// </summary>
 	bool musicEnabled, effectsEnabled;
 
+	/// <summary>
+	/// State of the running shop track fade. musicFade is null when there is none, and musicVolume
+	/// holds the level the source had before the fade, so it can be restored afterwards.
+	/// </summary>
+	Coroutine musicFade;
+	bool musicFadingOut;
+	float musicVolume;
+
 	void Awake()
 	{
 		Instance = this;
@@ -228,21 +245,37 @@
 	{
 		// Starts the looping shop track only when music is enabled and the music source is idle,
 		// so repeat calls while it plays do not restart it. When music is disabled, nothing is
-		// queued for later.
+		// queued for later. A call during a fade-out brings the track back up from its current
+		// volume without restarting it.
 		if (musicEnabled && !musicAsrc.isPlaying)
 		{
 			musicAsrc.clip = shoppingSound;
 			musicAsrc.loop = true;
+			StartMusicFade(0f, false);
 			musicAsrc.Play();
 		}
+		else if (musicEnabled && musicFadingOut)
+		{
+			StartMusicFade(musicAsrc.volume, false);
+		}
 	}
 
 	public void StopShoppingSound()
 	{
-		// Runs whatever musicEnabled says. Clearing loop before Stop means a later Play of another
-		// clip on this source does not inherit the loop flag.
+		// With a fade the track keeps looping until it is silent, and FadeMusic stops it then.
+		if (CanFadeMusic() && musicAsrc.isPlaying)
+		{
+			if (!musicFadingOut)
+			{
+				StartMusicFade(musicAsrc.volume, true);
+			}
+			return;
+		}
+		// Otherwise it stops at once, whatever musicEnabled says. Clearing loop before Stop means a
+		// later Play of another clip on this source does not inherit the loop flag.
 		musicAsrc.loop = false;
 		musicAsrc.Stop();
+		EndMusicFade();
 	}
 
 	/// <summary>
@@ -260,6 +293,59 @@
 		// soon as music is re-enabled.
 		musicAsrc.mute = !isEnabled;
 		musicEnabled = isEnabled;
+	}
+
+	bool CanFadeMusic()
+	{
+		// An inactive object cannot run the coroutine, and a muted track needs no fade.
+		return musicEnabled && shoppingFadeDuration > 0f && gameObject.activeInHierarchy;
+	}
+
+	void StartMusicFade(float fromVolume, bool fadingOut)
+	{
+		// Ending the previous fade first restores the source's own volume, so that is what gets
+		// remembered here. Without a fade the source simply stays at that volume.
+		EndMusicFade();
+		if (CanFadeMusic())
+		{
+			musicVolume = musicAsrc.volume;
+			musicFadingOut = fadingOut;
+			musicAsrc.volume = fromVolume;
+			musicFade = StartCoroutine(FadeMusic());
+		}
+	}
+
+	void EndMusicFade()
+	{
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+			musicFadingOut = false;
+			musicAsrc.volume = musicVolume;
+		}
+	}
+
+	IEnumerator FadeMusic()
+	{
+		float target = musicFadingOut ? 0f : musicVolume;
+		float speed = musicVolume / shoppingFadeDuration;
+		do
+		{
+			yield return null;
+			// Unscaled time lets the fade finish while the game is paused.
+			musicAsrc.volume = Mathf.MoveTowards(musicAsrc.volume, target, speed * Time.unscaledDeltaTime);
+		}
+		while (musicAsrc.volume != target);
+
+		musicFade = null;
+		if (musicFadingOut)
+		{
+			musicFadingOut = false;
+			musicAsrc.loop = false;
+			musicAsrc.Stop();
+			musicAsrc.volume = musicVolume;
+		}
 	}
 
 	public void EnableEffects(bool isEnabled)
